The progress window can only show an endless busy bar, so a long job that knows how far it has got, such as an export over many folders, cannot tell the user. Workers should be able to report a percentage and go back to the endless bar when they no longer know.

Today the `busy` progress bar is created with `IsIndeterminate = true`, and nothing ever changes that. The only control a worker has over it is `IsRunning`, which just toggles `busy.Visibility` between Visible and Collapsed. The bar can say "something is happening" but never "half done". The export code already posts step messages like "exporting..." and "exported: {0}". A job like that usually knows its count and could show real progress, but the window gives it no way to do so.

I will add one public method that takes a percentage. It switches the bar to determinate and sets its value. I will not overload `IsRunning` or add a second bar. The existing bar is already in the layout above the message list, and `IsRunning` should keep meaning only shown or hidden. Workers run on another thread, so the method goes through `SilverDispatcher.Send`, as `Add`, `ShowControl` and `HideInteractiveControl` already do. I will also set `Minimum = 0` and `Maximum = 100` on the bar's initializer, so the scale the method assumes is stated where the bar is built. I will update the class summary to mention the new behaviour.

Edge cases. A negative value means "unknown again" and restores the indeterminate bar. NaN is treated the same way, because handing NaN to a range control is asking for an exception. Values above 100 are capped at 100. Reporting progress also makes the bar visible, since a worker reporting progress is by definition running. I leave the `IsRunning` setter untouched, so `IsRunning = false` still hides the bar whatever its mode. Existing callers that never report progress see exactly what they see today.

With the new method, a report of 42.5 shows a determinate bar at 42.5 of 100. A report of 150 shows a full bar at 100. A report of -1 flips the bar back to the endless animation with its value reset to 0. Without the method, none of these states can be reached, and the bar is always endless while visible. A test should pin down the cap at 100, the return to indeterminate on negative and NaN input, and that the bar becomes visible after a report even if `IsRunning` was false.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// A progress window for work done on another thread: it lists the worker's messages, shows a busy bar while
-    /// IsRunning, and can show a control the user acts on. It closes only once CanClose is set (or by code).
+    /// IsRunning (or a percentage once SetProgress is called), and can show a control the user acts on.
+    /// It closes only once CanClose is set (or by code).
     /// </summary>
     public class BackgroundWorker : ContentControl, IInteractiveBackgroundWorker, ISilverWindowContent
     {
         readonly SilverWindow window;
-        readonly ProgressBar busy = new ProgressBar { IsIndeterminate = true, Height = 12, Margin = new Thickness(0, 0, 0, 6) };
+        readonly ProgressBar busy = new ProgressBar { IsIndeterminate = true, Minimum = 0, Maximum = 100, Height = 12, Margin = new Thickness(0, 0, 0, 6) };
         readonly ListBox messages = new ListBox { MinHeight = 120, MaxHeight = 300 };
         readonly ContentControl control = new ContentControl();
         string title;
@@ -35,6 +36,21 @@
         {
             get { return busy.Visibility == Visibility.Visible; }
             set { busy.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Shows how far the work has got, as a percentage from 0 to 100, instead of the endless busy bar.
+        /// A negative value (or NaN) goes back to the endless bar; values above 100 are shown as 100.
+        /// </summary>
+        public void SetProgress(double percent)
+        {
+            SilverDispatcher.Send(() =>
+            {
+                var unknown = double.IsNaN(percent) || percent < 0;
+                busy.IsIndeterminate = unknown;
+                busy.Value = unknown ? 0 : (percent > 100 ? 100 : percent);
+                busy.Visibility = Visibility.Visible;
+            });
         }
 
         public bool CanClose
